Line469O on the T1_5O form is worked out as a quarter of the whole OFC_WS Line468 amount, although the script plainly means to hold that amount to 1000 first. Anyone who enters more gets too large a credit, and the excess can carry on into the refund or the balance due. The 1000 ceiling should really apply. Line468O should show the same limited amount, so that the two lines on the form agree with each other. Amounts up to 1000 must give what they give today, and the OFC_WS entry itself should stay as entered.

The script for Line469O reads Line468 from OFC_WS, calls Context.Maximum(Line468, 1000), and then multiplies Line468 by 0.25. The result of that Maximum call is never stored, and Line468 is a decimal passed by value, so the call cannot change it. The quarter is therefore always taken of the full amount. The 1000 standing there has no effect on anything, even though a reader would take it for a working limit.

Storing the result of the call as it stands would be worse than doing nothing. Going by its name, Maximum returns the larger of its two arguments, so 1000 would become a floor: an amount of 200 would be raised to 1000 and earn 250 instead of 50. An amount above 1000 would still pass through uncapped. The limit needs the smaller of the two values, which is what Context.Minimum should give. So there are two faults in one statement, the dropped result and the wrong direction, and both have to go together.

The effect is not confined to one box. The class header says that T1_5O_17 reads the credit fields back and sums them, that Line482O copies the total, and that T1_5O_20 subtracts it from TotalPayableO before RefundO and BalanceDueO are derived. Line469O is probably among those summed fields, so an overstated credit there would raise the refund or lower the balance by the same excess. That makes this a wrong result on the return rather than a cosmetic slip.

Line468O needs attention too. Today it copies the OFC_WS amount unchanged. If only Line469O were limited, the form would show 1234.57 on one line and a credit of 250 on the other, and nobody could get from the first to the second with the quarter rate. I want both lines to start from the same limited amount. This is a visible change to Line468O for amounts above 1000, and it is intended. If some other code reads Line468O expecting the raw entry, that still has to be checked; the unlimited figure remains available in OFC_WS, because nothing here writes to that form.

To keep the two from drifting apart, I put the read and the limit in one small private method, CappedLine468, and have both scripts call it. The alternative is to let the Line469O script read Line468O back from T1_5O. That would work only if the Line468O script has already run, and it would add an ordering dependency that Line469O does not have now. Reading OFC_WS in both scripts keeps each one independent. The limit and the rate become named constants, so that 1000 and 0.25 each stand in one place.

With a Line468 of 1234.57, the present lines assign 1234.57 to Line468O and compute 308.6425 for the credit, which rounds to 308.64. Under the new lines Line468O becomes 1000 and Line469O becomes 250. With 612.37, which is under the limit, both the present and the new lines leave Line468O at 612.37 and compute 153.0925, rounded to 153.09. Most entries will probably be of this second kind and should see no difference at all.

At exactly 1000 both arguments are equal, so the credit is 250 before and after. Zero still gives zero. A negative amount, if one can ever arrive, is smaller than the limit and passes through as it does now; I am not adding a floor, because that is a separate question from the ceiling. Rounding stays where it is, on the product and to two places, so no value under the limit shifts by a cent.

A test should pin down both lines for an amount below the limit, for exactly 1000, and for one just above it such as 1000.01, where the credit must stay at 250. A small amount like 200 is worth including as well, since it catches anyone who mixes up Maximum and Minimum again. The comment beside the calculation currently gives 308.64 as its example, so it has to change with the code, and the header should mention that these two lines share a limited amount. Outside this class, I know of a read of Line476O and a reference to CondensedNU_PrintPage2 on this form, and neither depends on what I am changing.

@@ -2,7 +2,8 @@
  * Each static script fills one field of the "T1_5O" form, and a few write to "T1_5". It reads
  * values from other forms or system settings through the shared Context and stores the result with
  * Context.Assign under Context.CurrentMultiple(). Most scripts copy one source value across, while
- * some gate it on residency, province, bankruptcy or form-presence flags. T1_5O_17 reads the
+ * some gate it on residency, province, bankruptcy or form-presence flags. Line468O and Line469O
+ * both work from one OFC_WS amount that is capped before use. T1_5O_17 reads the
  * copied credit fields back, with one T5013 summary box, and passes them to Context.Sum; Line482O
  * copies that total, and T1_5O_20 subtracts it from TotalPayableO, from which RefundO, BalanceDueO
  * and the T1_5O_31, T1_5O_32, Line466 chain are derived. Later scripts read fields through
@@ -15,6 +16,12 @@
 {
     internal sealed class T1_5O
     {
+        // Highest OFC_WS Line468 amount that Line468O and Line469O take into account.
+        private const decimal Line468Limit = 1000M;
+
+        // Share of the capped Line468 amount that Line469O gives as a credit.
+        private const decimal Line469Rate = 0.25M;
+
         /// <summary>
         /// Copies TotalPayableG from S1_2 unchanged; T1_5O_T1_5O_20 later uses it as the amount the
         /// credit total is subtracted from.
@@ -205,24 +212,31 @@
             Context.Assign("T1_5O", "Line457O", Context.CurrentMultiple(), Line457O);
 
         }
+        /// <summary>
+        /// Reads Line468 from OFC_WS and caps it at Line468Limit. Line468O and Line469O both start
+        /// from this amount, so the two lines agree whichever script runs first.
+        /// </summary>
+        private static decimal CappedLine468(TaxElements.CurrentContextCS Context)
+        {
+            decimal Line468 = Context.GetValue("OFC_WS", "Line468");
+
+            return Context.Minimum(Line468, Line468Limit);
+        }
         public static void T1_5O_Line468O_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal Line468 = Context.GetValue("OFC_WS", "Line468");
-
-            decimal Line468O = Line468;
+            decimal Line468O = CappedLine468(Context);
 
             Context.Assign("T1_5O", "Line468O", Context.CurrentMultiple(), Line468O);
 
         }
         public static void T1_5O_Line469O_Script(TaxElements.CurrentContextCS Context)
         {
-            decimal Line468 = Context.GetValue("OFC_WS", "Line468");
-
-            Context.Maximum(Line468, 1000);
-
-            // Quarter of the OFC_WS Line468 value, rounded through Context.Round to 2 places.
-            // Example: a Line468 of 1234.57 gives 308.6425, which rounds to 308.64.
-            decimal Line469 = Line468 * 0.25M;
+            decimal Line468 = CappedLine468(Context);
+
+            // Quarter of the capped Line468 value, rounded through Context.Round to 2 places.
+            // Example: a Line468 of 612.37 gives 153.0925, which rounds to 153.09, while 1234.57
+            // is capped at 1000 and gives 250.
+            decimal Line469 = Line468 * Line469Rate;
 
             decimal Line469O = Context.Round(Line469, 2);
 
